A branch's printers each carry a category list and a default-printer flag, but nothing says which printers a category's items should go to. Code that prints orders should be able to ask the branch, falling back to the default printer, so tickets are routed consistently.

PrinterInfo holds a PrinterName, a nullable CategoryList and MarkedAsDefaultPrinter, and nothing connects them. The pieces suggest a rule: a category goes to the printers that list it, and the default printer takes whatever nobody claims. As the class stands, any code that prints has to work that out for itself, including what to do when CategoryList is null. Two places doing so could easily disagree.

I put the membership check on PrinterInfo, since it only needs that entry's own list, and the fallback on the branch, since it needs all the printers together. Methods suit this better than a computed property or a new stored field, because the answer depends on an argument and the stored documents should keep their shape. The lookup returns a list, not a single printer: several printers can list the same category, and the default flag sits on each entry, so more than one can carry it. Picking one of them silently would hide a ticket from the others.

Take a branch with "Grill", listing "Burgers", and "Counter", marked as default with no category list. Today the two entries are just data and the caller must derive the routing. With the new lookup, "Burgers" gives only Grill, while "Drinks" gives only Counter. If Counter were not marked as default, "Drinks" would give an empty list, which leaves the caller to decide what to do with an unrouted item.

The category comparison is exact, so "burgers" does not match "Burgers" and goes to the default. I keep it strict because the strings may be identifiers and not display names; that still has to be checked against whatever fills the list. A null printer list counts as empty. Tests should pin down the assigned match, the fallback, two printers sharing a category, a null category list and the empty result when no default exists.

@@ -134,6 +134,17 @@
             HardwareList = new List<HardwareInfo>();
         }
 
+        /// <summary>
+        /// Returns every printer that lists the category, or every printer marked as default when
+        /// none lists it. The result is empty when there is no default either.
+        /// </summary>
+        public List<PrinterInfo> GetPrintersForCategory(string category)
+        {
+            var printers = PrinterList ?? new List<PrinterInfo>();
+            var assigned = printers.FindAll(p => p.PrintsCategory(category));
+            return assigned.Count > 0 ? assigned : printers.FindAll(p => p.MarkedAsDefaultPrinter);
+        }
+
     }
 
     /// <summary>
@@ -214,6 +225,14 @@
         public string? PrinterName { get; set; }
         public List<string>? CategoryList { get; set; }
         public bool MarkedAsDefaultPrinter { get; set; }
+
+        /// <summary>
+        /// Compares the category exactly; a null or empty CategoryList matches nothing.
+        /// </summary>
+        public bool PrintsCategory(string category)
+        {
+            return CategoryList != null && CategoryList.Contains(category);
+        }
     }
 
     /// <summary>
